Loading a saved SetVolumeEffectOption over one that already exists can leave a blend of the two. A field absent from the saved entry keeps the value the object held before, and a read that fails part way leaves some fields new and others old. Loading the same entry as a new object gives a different result.

Loading over an existing option should give the same stored fields as loading it fresh, with absent ones at their constructed defaults. If the read fails, the option should stay as it was. Saved data must remain readable as it is.

There are two ways into this type. One ReadObject receives an existing object and fills it; the other builds a new SetVolumeEffectOption, passes it to the first and returns it. Both therefore share the loop over reader.Properties, and that loop assigns each value to the object the moment it is read. For a new object this is harmless, because nothing was in it beforehand. For an object that already carries values, the loop has no notion of a field it did not meet, so the outcome depends on what was there earlier.

Take a target with Duration 2.5 and _baseKey "old", and a stored entry that has a Type and _baseKey "new" but no Duration. Under the present lines the target ends up with the stored Type, _baseKey "new" and Duration still 2.5, which belongs to the previous option. The same entry read as a new object gets the constructor's Duration instead, which is 0 if the class sets nothing. One saved entry thus yields two different options depending on the route. With the new lines both routes give the constructor's Duration.

The second case is a failure in the middle. Suppose the entry holds Type, then a Duration that the float reader rejects by throwing. Today Type has already been assigned when the exception leaves the method, so the target has the new Type next to its old Duration 2.5 and old _baseKey. A caller that catches the exception and carries on is left with an option that was never saved by anyone. After the change the exception still propagates just as it does now, but the target keeps its old Type along with the other two fields.

Both faults have one cause: the loop writes into the caller's object while the entry is still being read. So I separate the two steps. ReadStored builds a fresh option, runs the existing loop against it and returns it. The overload that fills an object calls ReadStored first and only then copies the three stored fields across. The overload that returns an object simply returns what ReadStored gives it. Starting from a constructed option is what supplies the defaults, so I do not have to write any default value down here and risk it drifting from the class.

I considered resetting the target's fields before the loop. That would cure the missing Duration, but it would make the failure case worse, since a throwing read would then have wiped the old values too. I also considered three local variables with a flag for each. That works, but it needs extra code to decide what an absent field becomes, and the constructed object answers that already. Treating an incomplete entry as an error is out as well, because it would turn entries that load today into failures.

The copy covers Type, Duration and _baseKey and nothing else. If the option class has further members that are not stored, they stay as the target has them, as they do today. The copy consists of plain field assignments, so I do not expect it to fail halfway. It reaches the caller only if SetVolumeEffectOption is a class, which it probably is, since the present assignments through the cast rely on the same thing.

One consequence deserves to be explicit. An entry with no recognised names currently leaves an existing target untouched; it will now set the three fields to the constructed defaults. That follows from the rule that both routes agree, and it is what the route that returns an object already gives. Any caller that deliberately loads partial entries on top of a prepared option would notice, and that use still has to be checked for. The other visible cost is one extra constructed option each time an existing one is loaded over, which matters only if the constructor does more than set fields.

The stored format is not involved. The switch matches the same names, uses the same ES3Type instances and still skips unknown names, so an unexpected property does not block the rest. The cast of the incoming object stays ahead of the reading, so an object of the wrong type is still refused before anything is consumed from the reader.

The price of a separate copy is one more list of fields to keep in step. Someone who adds a field to the switch and forgets CopyStored would get it in new options but not in ones loaded over. I put that warning in a summary on the class, beside the attribute that lists the names, and keep CopyStored directly above ReadStored.

A test should load a full entry over a populated option and compare all three fields. It should then do the same with an entry lacking Duration, expecting the value a newly constructed option has, and check that reading it as a new object agrees. A third case should give an unreadable Duration after a valid Type, expecting the exception and an unchanged target. An entry with an extra unknown name should still load its known fields by both routes.

@@ -1,6 +1,7 @@
 /*
  * Lets Easy Save 3 store GamePlayEvent.TimeLine.SetVolumeEffectOption as an enum Type, a float
  * Duration and a string _baseKey. It rebuilds the object by matching each stored name to a field.
+ * Loading over an existing option replaces all three fields together, once the entry has been read.
  * The array type reuses the element type's Instance for its items.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 namespace ES3Types
 {
+	/// <summary>
+	/// A field added to the stored set has to be added to the attribute below, to WriteObject, to
+	/// ReadStored and to CopyStored. If CopyStored is missed, the field loads into new options but
+	/// not over existing ones.
+	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3PropertiesAttribute("Type","Duration","_baseKey")]
 	public class ES3UserType_GamePlayEvent_TimeLine_SetVolumeEffectOption : ES3ObjectType
@@ -35,22 +41,50 @@
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
 		}
 
+		/// <summary>
+		/// Loads over an existing option. The stored fields end up the same as in a newly created
+		/// option read from the same entry.
+		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.SetVolumeEffectOption)obj;
+
+			// The whole entry is read before instance is touched, so a read that throws part way
+			// leaves instance as it was.
+			var loaded = ReadStored(reader);
+			CopyStored(loaded, instance);
+		}
+
+		/// <summary>
+		/// Copies the stored fields only; anything else on target is left alone.
+		/// </summary>
+		private static void CopyStored(GamePlayEvent.TimeLine.SetVolumeEffectOption source, GamePlayEvent.TimeLine.SetVolumeEffectOption target)
+		{
+			target.Type = source.Type;
+			target.Duration = source.Duration;
+			target._baseKey = source._baseKey;
+		}
+
+		/// <summary>
+		/// Reads one entry into a fresh option. A field the entry lacks stays at whatever the
+		/// constructor set.
+		/// </summary>
+		private static GamePlayEvent.TimeLine.SetVolumeEffectOption ReadStored(ES3Reader reader)
+		{
+			var loaded = new GamePlayEvent.TimeLine.SetVolumeEffectOption();
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "Type":
-						instance.Type = reader.Read<EVolumeEffectType>(ES3Type_enum.Instance);
+						loaded.Type = reader.Read<EVolumeEffectType>(ES3Type_enum.Instance);
 						break;
 					case "Duration":
-						instance.Duration = reader.Read<System.Single>(ES3Type_float.Instance);
+						loaded.Duration = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						loaded._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					default:
 						// Unknown names are passed over with Skip so one unexpected property does
@@ -59,6 +93,8 @@
 						break;
 				}
 			}
+
+			return loaded;
 		}
         
         /// <summary>
@@ -66,11 +102,8 @@
         /// </summary>
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // Fresh object each call; a save lacking Duration leaves Duration at whatever the
-            // constructor set.
-            var instance = new GamePlayEvent.TimeLine.SetVolumeEffectOption();
-            ReadObject<T>(reader, instance);
-            return instance;
+            // ReadStored creates a fresh object each call, so it can be handed out as it is.
+            return ReadStored(reader);
         }
 	}
 
